The cash transaction converter always returns every transaction of the document that has a cash account on either side, so a view cannot show money coming into cash separately from money going out. A binding should be able to pass DEBIT or CREDIT as its converter parameter, in any letter case, and get only the transactions with cash on that side. Bindings with any other parameter, or none, must keep today's result.

The loop accepts a transaction when its debit account is a cash account, and otherwise when its credit account is one. Both paths end in the same Add, so the resulting collection no longer tells which side matched. A view that wants receipts and payments in two lists would have to repeat the account check itself. The converter already upper-cases its parameter, which suggests a keyword was meant to steer it, yet neither condition in the loop looks at that value. Passing DEBIT today therefore gives the same list as passing nothing.

I want the existing parameter to carry the choice. A third bound value would also work, but the side is a fixed property of a given list in the view, not something that varies with the data, so a parameter fits better and leaves the bound values alone. Two booleans derived from the parameter before the loop keep the string comparison out of the per-transaction check. I define them by exclusion: the debit side counts unless the parameter is CREDIT, and the credit side counts unless it is DEBIT. Any other text leaves both true, so a binding that already passes some unrelated word keeps its full list.

With both sides enabled, the nested if and else can become one condition joined by a logical or. Evaluation order is unchanged: the debit account is read first, and the credit account only if the debit side does not match. There is a single Add, so a transaction with cash on both sides still appears once. The condition stays inside the try, so an RDBSavedException raised while an account is read is still caught for that transaction. With CREDIT the debit account is not read at all.

Take a document with three transactions: A has cash on debit only, B on credit only, C on both. The present lines give A, B and C whatever the parameter is. Under the new lines, no parameter or a word such as ALL still gives A, B and C; DEBIT gives A and C; CREDIT gives B and C. C belongs in both lists, because a transfer between two cash accounts is a receipt for one and a payment for the other. Anyone adding up the two lists should expect it twice.

The upper-casing needs care now that its result matters. ToUpper follows the current culture, and under Turkish rules the i in debit becomes a dotted capital, so a lower-case parameter would miss the comparison and silently give both sides. ToUpperInvariant avoids that. The header comment describes the filter as debit or credit, so it has to mention the parameter too. Tests should pin the three transactions above against no parameter, an unknown word, and both keywords in mixed case, with a lower-case keyword run under a Turkish culture.

@@ -2,7 +2,9 @@
  * Turns a bound document ID and a flag into the accounting transactions of that document that
  * touch a cash account, for WPF multi-bindings. Convert reads value[0] as the ID and value[1] as
  * the flag, loads every transaction whose OperationDocumentID matches, and keeps those whose debit
- * or credit account is a cash account. ConvertBack returns null.
+ * or credit account is a cash account. The converter parameter DEBIT or CREDIT, in any letter
+ * case, limits that check to the named side; any other parameter, or none, checks both sides.
+ * ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -67,8 +69,13 @@
             }
             else
             {
-                tParameter = tParameter.ToUpper();
+                // Invariant, so that "debit" also matches under cultures with their own casing of i.
+                tParameter = tParameter.ToUpperInvariant();
             }
+
+            // Each keyword switches off the opposite side. Any other text leaves both sides on.
+            bool tUseDebit = (tParameter != "CREDIT");
+            bool tUseCredit = (tParameter != "DEBIT");
 
             // A collection is returned only when the ID is nonzero and the flag is true. For
             // example, ID 42 with flag false returns null.
@@ -85,18 +92,12 @@
                     {
                         try
                         {
-                            // The credit side is checked only in the else branch, so a transaction
-                            // with cash on both sides is added once.
-                            if (aTrans.DebitAccount.IsCashAccount)
+                            // One condition covers both sides, so a transaction with cash on both
+                            // sides is added once. It matches DEBIT as well as CREDIT.
+                            if ((tUseDebit && aTrans.DebitAccount.IsCashAccount)
+                                || (tUseCredit && aTrans.CreditAccount.IsCashAccount))
                             {
                                 tKTrans.Add(aTrans);
-                            }
-                            else
-                            {
-                                if (aTrans.CreditAccount.IsCashAccount)
-                                {
-                                    tKTrans.Add(aTrans);
-                                }
                             }
                         }
                         catch (RDBSavedException dbEx)
